Reading the main unit's system setup is all or nothing. Writing can already be limited to chosen sections, but a read always transfers the blocks of all seven register bricks and always builds a fresh settings object. Refreshing just the locale or the LED timings therefore costs a full transfer, and values held for the other sections are lost unless the caller copies them over. Let callers read only the sections they choose and refresh just those in a settings object they already hold. No selection should mean everything, and existing full reads and section writes must behave as they do now.

The read side of this class has two steps, and neither knows about sections. GetBlocksRead loops over the bricks and yields whatever GetReadBlocks gives for each one. MakeStuff then creates a new StuffMainSystemSetup and assigns every property from the read buffers. The write side is different: GetBlocksWriteSmart looks at _sections and, when some are chosen, hands out the write blocks of only those bricks. So the idea of a section already exists here, along with the mapping from section to brick, but only writing benefits from it.

The cost shows up in two ways. The first is traffic: a caller who wants the locale has to transfer the blocks of all seven bricks. The second is the result. Because MakeStuff starts from an empty object, a caller holding a settings object with values not yet sent to the device gets back a different object in which every section comes from the buffers. To keep the other sections, the caller has to know which properties belong to which register range, and that is knowledge this class is supposed to own.

Limiting only the transfer would not be enough. If a caller moved just the locale blocks and then called the present MakeStuff, the other six sections would still be decoded from buffers that the transfer did not touch. They would hold whatever an earlier transfer left, or the initial contents if there was none. The object would look complete while most of it was stale. The choice of sections therefore has to reach the decoding as well as the block list.

I add an overload to each step. GetBlocksRead gets a version taking a list of SectionType, and MakeStuff gets a version taking an existing settings object and the same kind of list. The parameterless versions keep their signatures, so whatever the getter interface requires is still met, and code that reads everything has no reason to change. MakeStuff without arguments becomes a call to the new overload with a new object and a null list, so there is only one copy of the decoding.

The alternative the code itself suggests is to remember the read selection in a field, the way _sections remembers the write selection. I prefer not to. A remembered selection would change what the parameterless MakeStuff means depending on an earlier call, and a caller that had done a partial read could later get a partly empty object from a method that has always filled everything. Passing the list to both steps costs one argument and keeps the read side free of hidden state. The price is that the caller must pass the same list twice, and the comment on the new method says so.

For picking bricks I reuse the mapping inside GetBlocksWriteSmart instead of writing a second switch. It moves into a private SelectBricks that takes the list as a parameter, and the smart write calls it with _sections. A second switch would be shorter to introduce, but a section added later could then be writable and silently unreadable. With one mapping, reading and writing agree on which sections have a brick and in which order they come out.

The smart write itself must not shift. The check for a null or empty _sections stays in front and still falls back to GetBlocksWrite. The chain of OrderBy, Select, the null filter and ToList is the same chain, only rooted in the parameter, and the final SelectMany over GetWriteBlocks still runs on its result. The list is still evaluated when the method is called, and the blocks are still gathered when the result is enumerated.

In the decoding, each group of assignments goes under a test of whether its section is chosen. I considered one small method per section, but StuffMainSystemSetup would then have to be a reference type for the assignments to survive. It probably is one, but keeping everything in one method that returns the object avoids leaning on that. The register offsets and casts stay exactly as they are, and so do the comments that explain them.

A concrete case makes the difference plain. Suppose the caller holds an object whose EventLedPeriod has been changed to 20, while register 2 of the LED buffer still says 10, and register 0 of the locale buffer arrives as 65476. Today the caller transfers everything, and MakeStuff returns a new object with TimezoneOffset at -60 and EventLedPeriod at 10, so the 20 is gone. With a list holding only Main_Locale, only the locale brick's read blocks are handed out. Decoding into the held object sets TimezoneOffset to -60 along with TempUnit and EnergyUnit, and EventLedPeriod remains 20.

The second case is the empty selection. A null or an empty list passed to the new GetBlocksRead returns the plain GetBlocksRead, and IsChosen answers true for every section under the same two conditions. Both halves therefore treat no selection as everything, which is also the smart write's convention. Had only one half done so, a caller passing an empty list would transfer all the blocks and decode none of them, or the reverse.

A list that holds only sections without a brick, such as Main_Lcd, is not an empty selection. SelectBricks filters out the null it gets for such a section, so no blocks come out, and in MakeStuff none of the seven tests match, so the object comes back untouched. I think that is right: asking for something this class does not hold should not turn into a full read. A list naming a section twice hands out its blocks twice, just as the smart write does now, and decoding is unaffected because it only asks whether the section is contained. I leave that alone so the shared mapping does not alter writing.

There is a small timing difference between the two forms of reading. The parameterless GetBlocksRead is an iterator and does nothing until enumerated. The new overload, given a real selection, picks its bricks at once, so changing the list afterwards does not change which blocks are transferred. MakeStuff looks at the list when it is called, though, so a caller who alters it between the two steps would decode a different set. That is the caller's responsibility, and it follows directly from passing the same list to both.

Two comments need care. The one on MakeStuff says the result reflects only the last transfer of the GetBlocksRead blocks, which suggests that a single transfer covers everything. Once partial reads exist, each section reflects the last transfer of its own block, and these may have happened at different times, so I reword it. The overview at the top describes the two reading steps, and it should mention that both accept a section list.

A test should pin the parameterless read first: after known values are placed in the read buffers, MakeStuff fills every section as before. Then, for each of the seven sections, a single-entry list should yield only that brick's read blocks, and decoding into an object prefilled with different values should change that section's properties and no others. That last check matters most, because putting a group of assignments under the wrong section would compile and go unnoticed. Null, empty and Main_Lcd-only lists deserve a case each, and the smart write should be checked for the same blocks in the same order with a list given out of enum order.

@@ -2,7 +2,8 @@
  * Maps the main unit's system settings (summer time, locale, NTP, descriptive text, LED timings,
  * A2500 display and A2550 common settings) between a StuffMainSystemSetup object and seven
  * register bricks, each holding its own read and write block. Reading takes two steps: the caller
- * transfers the blocks from GetBlocksRead, then MakeStuff decodes their read buffers. Writing runs
+ * transfers the blocks from GetBlocksRead, then MakeStuff decodes their read buffers; both also
+ * accept a section list that limits the transfer and the decoding to those sections. Writing runs
  * the other way. FillData copies a settings object into the write buffers and records which
  * sections were chosen, and GetBlocksWriteSmart then yields only those sections' write blocks, or
  * every brick's when no sections were given. The backup and restore getters hand out the same
@@ -59,6 +60,18 @@
             }
         }
         /// <summary>
+        /// Returns the read blocks of the given sections only; a null or empty list means every
+        /// brick, while a list holding only sections without a brick, such as Main_Lcd, yields
+        /// nothing. Pass the same list to MakeStuff afterwards, so that only the sections just
+        /// transferred are decoded.
+        /// </summary>
+        public IEnumerable<IModbusBlock> GetBlocksRead(List<SectionType> sections)
+        {
+            if (sections == null || sections.Any() == false) return GetBlocksRead();
+
+            return SelectBricks(sections).SelectMany(f => f.GetReadBlocks());
+        }
+        /// <summary>
         /// Uses the same seven bricks in the same order as GetBlocksRead, yielding write blocks;
         /// GetBlocksWriteSmart returns this when no sections are selected.
         /// </summary>
@@ -84,7 +97,15 @@
         {
             if (_sections == null || _sections.Any() == false) return GetBlocksWrite();
 
-            var list = _sections.OrderBy(f => f).Select(f =>
+            return SelectBricks(_sections).SelectMany(f => f.GetWriteBlocks());
+        }
+        /// <summary>
+        /// Maps sections to bricks for both the selected read and the smart write, so the two agree
+        /// on the order and on which sections have no brick.
+        /// </summary>
+        List<ModbusBrickMainReadWrite> SelectBricks(List<SectionType> sections)
+        {
+            return sections.OrderBy(f => f).Select(f =>
                 {
                     switch (f)
                     {
@@ -107,70 +128,103 @@
                     }
                     return null;
                 }).Where(f => f != null).ToList();
-
-            return list.SelectMany(f => f.GetWriteBlocks());
-        }
-        /// <summary>
-        /// Decodes the read buffers as they currently stand, so the result reflects only the last
-        /// transfer of the GetBlocksRead blocks.
+        }
+        /// <summary>
+        /// Decodes every section from the read buffers as they currently stand, so each section
+        /// reflects the last transfer of its own block.
         /// </summary>
         public StuffMainSystemSetup MakeStuff()
         {
-            var e = new StuffMainSystemSetup();
+            return MakeStuff(new StuffMainSystemSetup(), null);
+        }
+        /// <summary>
+        /// Decodes the given sections into an existing object and returns it, leaving the
+        /// properties of all other sections as they were; a null or empty list decodes everything.
+        /// </summary>
+        public StuffMainSystemSetup MakeStuff(StuffMainSystemSetup e, List<SectionType> sections)
+        {
             // Enum fields are plain casts of the register value, so a value with no matching
             // member is kept as an unnamed enum value rather than rejected.
-            e.SummerTimeEnable = (EnableState)_rwSummerTime.BlockRead.Buffer[0];
-            e.StartMonth = (SummerTimeMonth)_rwSummerTime.BlockRead.Buffer[1];
-            e.StartWeek = (SummerTimeWeek)_rwSummerTime.BlockRead.Buffer[2];
-            e.StartDayOfWeek = (SummerTimeDayOfWeek)_rwSummerTime.BlockRead.Buffer[3];
-            e.StartMinuteOfDay = _rwSummerTime.BlockRead.Buffer[4];
-            e.EndMonth = (SummerTimeMonth)_rwSummerTime.BlockRead.Buffer[5];
-            e.EndWeek = (SummerTimeWeek)_rwSummerTime.BlockRead.Buffer[6];
-            e.EndDayOfWeek = (SummerTimeDayOfWeek)_rwSummerTime.BlockRead.Buffer[7];
-            e.EndMinuteOfDay = _rwSummerTime.BlockRead.Buffer[8];
-            e.SummerTimeOffset = _rwSummerTime.BlockRead.Buffer[9];
+            if (IsChosen(sections, SectionType.Main_SummerTime))
+            {
+                e.SummerTimeEnable = (EnableState)_rwSummerTime.BlockRead.Buffer[0];
+                e.StartMonth = (SummerTimeMonth)_rwSummerTime.BlockRead.Buffer[1];
+                e.StartWeek = (SummerTimeWeek)_rwSummerTime.BlockRead.Buffer[2];
+                e.StartDayOfWeek = (SummerTimeDayOfWeek)_rwSummerTime.BlockRead.Buffer[3];
+                e.StartMinuteOfDay = _rwSummerTime.BlockRead.Buffer[4];
+                e.EndMonth = (SummerTimeMonth)_rwSummerTime.BlockRead.Buffer[5];
+                e.EndWeek = (SummerTimeWeek)_rwSummerTime.BlockRead.Buffer[6];
+                e.EndDayOfWeek = (SummerTimeDayOfWeek)_rwSummerTime.BlockRead.Buffer[7];
+                e.EndMinuteOfDay = _rwSummerTime.BlockRead.Buffer[8];
+                e.SummerTimeOffset = _rwSummerTime.BlockRead.Buffer[9];
+            }
 
             // Reading the 16-bit register as signed lets negative offsets through: a register
             // value of 65476 becomes -60, and the ushort cast in FillDataInner turns -60 back into
             // 65476.
-            e.TimezoneOffset = (short)_rwLocale.BlockRead.Buffer[0]; //signed int (for Germany Timezone problem)
-            e.TempUnit = (TempUnit)_rwLocale.BlockRead.Buffer[1];
-            e.EnergyUnit = (EnergyUnit)_rwLocale.BlockRead.Buffer[2];
+            if (IsChosen(sections, SectionType.Main_Locale))
+            {
+                e.TimezoneOffset = (short)_rwLocale.BlockRead.Buffer[0]; //signed int (for Germany Timezone problem)
+                e.TempUnit = (TempUnit)_rwLocale.BlockRead.Buffer[1];
+                e.EnergyUnit = (EnergyUnit)_rwLocale.BlockRead.Buffer[2];
+            }
 
             // The NTP server takes registers 0 and 1, turned into bytes by the shared buffer
             // extension; sync mode, period and max drift follow at 2 to 4.
-            e.NtpServer = _rwNtp.BlockRead.Buffer.ToByteArray(0, 2);
-            e.NtpSyncMode = (NtpSyncMode)_rwNtp.BlockRead.Buffer[2];
-            e.NtpSyncPeriod = _rwNtp.BlockRead.Buffer[3];
-            e.NtpSyncMaxDrift = _rwNtp.BlockRead.Buffer[4];
+            if (IsChosen(sections, SectionType.Main_Ntp))
+            {
+                e.NtpServer = _rwNtp.BlockRead.Buffer.ToByteArray(0, 2);
+                e.NtpSyncMode = (NtpSyncMode)_rwNtp.BlockRead.Buffer[2];
+                e.NtpSyncPeriod = _rwNtp.BlockRead.Buffer[3];
+                e.NtpSyncMaxDrift = _rwNtp.BlockRead.Buffer[4];
+            }
 
             // Description brick layout: name at registers 0 to 14, location at 15 to 29, install
             // year, month and day at 30 to 32, description at 33 to 47.
-            e.Name = _rwDescription.BlockRead.Buffer.ToByteArray(0, 15);
-            e.Location = _rwDescription.BlockRead.Buffer.ToByteArray(15, 15);
-            var iy = _rwDescription.BlockRead.Buffer[30];
-            var im = _rwDescription.BlockRead.Buffer[31];
-            var id = _rwDescription.BlockRead.Buffer[32];
-            e.Install = new UserDate(iy, im, id);
-            e.Description = _rwDescription.BlockRead.Buffer.ToByteArray(33, 15);
-
-            e.EthernetLedPeriod = _rwLed.BlockRead.Buffer[0];
-            e.EthernetLedOnTime = _rwLed.BlockRead.Buffer[1];
-            e.EventLedPeriod = _rwLed.BlockRead.Buffer[2];
-            e.EventLedOnTime = _rwLed.BlockRead.Buffer[3];
-            e.ModuleLedPeriod = _rwLed.BlockRead.Buffer[4];
-            e.ModuleLedOnTime = _rwLed.BlockRead.Buffer[5];
-            e.EventLedHoldTime = _rwLed.BlockRead.Buffer[6];
-
-            e.BacklightTimeout = _rw2500Display.BlockRead.Buffer[0];
-            e.BacklightLowLevel = _rw2500Display.BlockRead.Buffer[1];
-            e.BuzzerButton = (EnableState)_rw2500Display.BlockRead.Buffer[2];
-
-            e.A2550BacklightTimeout = _rw2550Common.BlockRead.Buffer[0];
-            e.A2550SetupExitTimeout = _rw2550Common.BlockRead.Buffer[1];
-            e.A2550ScreenSelection = (ModuleScreenType)_rw2550Common.BlockRead.Buffer[2];
+            if (IsChosen(sections, SectionType.Main_Desc))
+            {
+                e.Name = _rwDescription.BlockRead.Buffer.ToByteArray(0, 15);
+                e.Location = _rwDescription.BlockRead.Buffer.ToByteArray(15, 15);
+                var iy = _rwDescription.BlockRead.Buffer[30];
+                var im = _rwDescription.BlockRead.Buffer[31];
+                var id = _rwDescription.BlockRead.Buffer[32];
+                e.Install = new UserDate(iy, im, id);
+                e.Description = _rwDescription.BlockRead.Buffer.ToByteArray(33, 15);
+            }
+
+            if (IsChosen(sections, SectionType.Main_Led))
+            {
+                e.EthernetLedPeriod = _rwLed.BlockRead.Buffer[0];
+                e.EthernetLedOnTime = _rwLed.BlockRead.Buffer[1];
+                e.EventLedPeriod = _rwLed.BlockRead.Buffer[2];
+                e.EventLedOnTime = _rwLed.BlockRead.Buffer[3];
+                e.ModuleLedPeriod = _rwLed.BlockRead.Buffer[4];
+                e.ModuleLedOnTime = _rwLed.BlockRead.Buffer[5];
+                e.EventLedHoldTime = _rwLed.BlockRead.Buffer[6];
+            }
+
+            if (IsChosen(sections, SectionType.Main_Display))
+            {
+                e.BacklightTimeout = _rw2500Display.BlockRead.Buffer[0];
+                e.BacklightLowLevel = _rw2500Display.BlockRead.Buffer[1];
+                e.BuzzerButton = (EnableState)_rw2500Display.BlockRead.Buffer[2];
+            }
+
+            if (IsChosen(sections, SectionType.Main_A2550))
+            {
+                e.A2550BacklightTimeout = _rw2550Common.BlockRead.Buffer[0];
+                e.A2550SetupExitTimeout = _rw2550Common.BlockRead.Buffer[1];
+                e.A2550ScreenSelection = (ModuleScreenType)_rw2550Common.BlockRead.Buffer[2];
+            }
 
             return e;
+        }
+        /// <summary>
+        /// A null or empty list chooses every section, matching the GetBlocksRead overload.
+        /// </summary>
+        static bool IsChosen(List<SectionType> sections, SectionType section)
+        {
+            return sections == null || sections.Any() == false || sections.Contains(section);
         }
         /// <summary>
         /// Stores the caller's list reference, not a copy, so later changes to that list alter what
